The registration form says nothing about a bad entry until the register button is pressed. Even then it reports only the first problem, and the length message speaks of the name or the password without saying which one is at fault. Players should see, as they type, that a field holds something the form will refuse, and see it clear again once the content is acceptable. Pressing register should also point out every field that is wrong, empty ones included. The rules, their order and the existing messages should stay as they are.

All the checking on this form hangs off the register button. OnRegisterBtn first asks IsStringError about the name, then compares both lengths with 12, and an empty entry is left to a later check, as the comment there says. Each rejection ends in a prompt and a return, so the player learns one thing per press. Nothing listens to the input fields themselves: OnAddListener wires only the button's click and the close image.

The length branch is the clearest weakness. Its condition joins the two fields with an or, and its prompt, 账户名或密码太长!, repeats that or to the player. The code knows which side was true at that moment and throws the knowledge away. If the password is masked, which is probable for such a form, the player has to count dots to find out.

I could split the prompts into one per field, but every text goes through L10N.Localize, and new texts would probably need entries in a table I would have to extend elsewhere. It would also still say nothing before the press. Colouring the field itself carries the same information without words, works in every language, and can be updated on each keystroke. So the prompts stay as they are and the fields gain a red state.

Disabling the register button while the form is invalid is another option, and I reject it. A dead button explains nothing, and the login tests type a name and click RegisterButton by its path, so a button that sometimes ignores clicks is a change they could trip over. The button keeps accepting clicks and keeps giving its prompt.

What gets coloured needs some care. An InputField draws its textComponent when it has content and its placeholder when it is empty, so colouring only the text would leave an empty field looking untouched. I therefore colour both graphics together. Their normal colours have to be remembered before the first change, because the form must return to whatever its designer chose. That is a little state per field, the same for name and password, so a small private class holding the graphics and their colours is tidier than four loose colour members and two parallel methods.

Those colours are best captured in Awake, right after the fields are found, when nothing has yet turned red. One wrinkle is that the fields come from GetOrAdd, which presumably adds a bare InputField when the object has none; such a field has no textComponent or placeholder assigned, and a placeholder is optional anyway. The marking therefore skips a graphic that is absent instead of failing, so a panel with an incomplete field still opens.

Typing and pressing need slightly different rules. While typing, a name is wrong if it has a forbidden character or is too long, and a password is wrong only if it is too long. Emptiness does not count there: a player who clears a field to start again has not made a mistake yet. On a press, emptiness does count, and both fields are judged before the first prompt can return. That way a name that is too long beside an empty password turns both red, while the prompt still names only the length.

Take the name "ab,c" with an acceptable password. Under the present lines nothing happens while it is typed, and the press finds the comma through IsStringError and rejects it. Under the new lines the field goes red as soon as "ab," is in it, stays red at "ab,c", and returns to its normal colour when the comma is deleted and "abc" remains. A press with the comma still in place is refused just as it is now.

Take the name "player" and the password "longpassword1", which is 13 characters. Today 13 > 12 holds on the password side and the joint length prompt appears, with no hint as to which field it means. With the change the password goes red at its thirteenth character and the name does not, so the same prompt becomes clear. At 12 characters the comparison is false and nothing is red; I move the number into one constant used by the typing checks and the press so the two cannot drift apart.

IsStringError builds two Regex objects on every call. That is harmless for one press, but it would now run on every change of the name, so the patterns become static members and the method only asks them. The pattern strings are carried over character for character, together with the comments that explain them, so exactly the same names are refused. The System.Text.RegularExpressions import goes in because the type is now named in several places.

The new handlers attach to onValueChanged in OnAddListener and come off in OnRemoveListener, mirroring the button. That event is the right one rather than onEndEdit, since onEndEdit fires only when editing finishes and would keep a corrected field red until the player leaves it. It does require a Unity version whose InputField has onValueChanged under that name, which I still have to check against the project. The other thing to check is whether the fields carry a character limit in the asset; if it is 12 or less, the length case can never show while typing, though nothing breaks. ShowUI is untouched, so the login panel and GameBackend open the form as they do now.

A test should pin down the transitions rather than the shade. Typing a comma into the name changes its text colour and deleting it restores the original one; a password of 12 characters stays normal and one of 13 does not; clearing a field while typing leaves it normal; pressing register with both fields empty colours both placeholders, and typing one valid letter into either restores that field alone. It is also worth asserting that a name too long beside an empty password still yields the length prompt, since that guards the order of the checks.

@@ -1,10 +1,12 @@
 /*
  * Drives the account registration form. The register button rejects names with CJK ideographs or
- * certain punctuation, then lengths over 12, then empty fields. A valid entry is saved to DataPool
+ * certain punctuation, then lengths over 12, then empty fields. Rejected content is shown in red
+ * while it is typed, and empty fields once the button is pressed. A valid entry is saved to DataPool
  * and sent as a registration request, after which the panel shows the platform loading state and
  * destroys itself. The close image returns to platform selection, and OnDestroy unloads the login
  * bundle.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using CALVADOR;
@@ -16,6 +18,42 @@
     private InputField PasswordInputField;
     private Transform RegisterButton;
     private Transform Img_Exit;
+    private FieldMark userNameMark;
+    private FieldMark passwordMark;
+
+    private const int MaxInputLength = 12;
+    private static readonly Color InvalidColor = Color.red;
+    // Matches any single character in the U+4E00–U+9FBB ideograph range.
+    private static readonly Regex IdeographPattern = new Regex(@"[\u4e00-\u9fbb]");
+    // Matches any of / \ ^ % & ' , ; = ? $ or a double quote (\x22).
+    private static readonly Regex PunctuationPattern = new Regex(@"[/\\^%&',;=?$\x22]+");
+
+    // Colours one input field as wrong and gives it back its normal colours. The placeholder is
+    // drawn while the field is empty and the text otherwise, so both are coloured.
+    private class FieldMark
+    {
+        private readonly Graphic[] graphics;
+        private readonly Color[] normalColors;
+
+        public FieldMark(InputField field)
+        {
+            // Either graphic may be unassigned on the field; it is then skipped.
+            graphics = new Graphic[] { field.textComponent, field.placeholder };
+            normalColors = new Color[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                if (graphics[i] != null) normalColors[i] = graphics[i].color;
+            }
+        }
+
+        public void Show(bool wrong)
+        {
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                if (graphics[i] != null) graphics[i].color = wrong ? InvalidColor : normalColors[i];
+            }
+        }
+    }
 
     void Awake()
     {
@@ -23,6 +61,8 @@
         PasswordInputField = transform.Find("PasswordInputField").GetOrAdd<InputField>();
         RegisterButton = transform.Find("RegisterButton");
         Img_Exit = transform.Find("BGImage/Ima_Guanbi");
+        userNameMark = new FieldMark(UserNameInputField);
+        passwordMark = new FieldMark(PasswordInputField);
     }
 
     protected override void InitUI()
@@ -32,20 +72,33 @@
 
     bool IsStringError(string str)
     {
-        // Matches any single character in the U+4E00–U+9FBB ideograph range.
-        System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex(@"[\u4e00-\u9fbb]");
-        // Matches any of / \ ^ % & ' , ; = ? $ or a double quote (\x22).
-        System.Text.RegularExpressions.Regex reg2 = new System.Text.RegularExpressions.Regex(@"[/\\^%&',;=?$\x22]+");
-        if (reg1.IsMatch(str) || reg2.IsMatch(str))
-        {
-            return true;
-        }
+        return IdeographPattern.IsMatch(str) || PunctuationPattern.IsMatch(str);
+    }
 
-        return false;
+    bool IsTooLong(string str)
+    {
+        return str.Length > MaxInputLength;
+    }
+
+    // While typing, an empty field is not marked; it only counts as wrong on the register button.
+    private void OnUserNameChanged(string userName)
+    {
+        userNameMark.Show(IsStringError(userName) || IsTooLong(userName));
+    }
+
+    private void OnPasswordChanged(string password)
+    {
+        passwordMark.Show(IsTooLong(password));
     }
 
     private void OnRegisterBtn()
     {
+        // Every wrong field is marked, although the prompt only tells the first problem.
+        string userName = UserNameInputField.text;
+        string password = PasswordInputField.text;
+        userNameMark.Show(userName.Length == 0 || IsStringError(userName) || IsTooLong(userName));
+        passwordMark.Show(password.Length == 0 || IsTooLong(password));
+
         // Only the name is checked for characters; the password is checked only for length. An
         // empty name matches neither pattern and is caught by the empty check below.
         if (IsStringError(UserNameInputField.text))
@@ -53,7 +106,7 @@
             MessageBox.Prompt(L10N.Localize("账户名不合法!"));
             return;
         }
-        if (UserNameInputField.text.Length > 12 || PasswordInputField.text.Length > 12)
+        if (IsTooLong(userName) || IsTooLong(password))
         {
             MessageBox.Prompt(L10N.Localize("账户名或密码太长!"));
             return;
@@ -88,11 +141,15 @@
         base.OnAddListener();
         RegisterButton.GetOrAdd<Button>().onClick.AddListener(OnRegisterBtn);
         Img_Exit.GetOrAdd<uEventListener>().PointerClicked += OnExitBtn;
+        UserNameInputField.onValueChanged.AddListener(OnUserNameChanged);
+        PasswordInputField.onValueChanged.AddListener(OnPasswordChanged);
     }
     protected override void OnRemoveListener()
     {
         base.OnRemoveListener();
         RegisterButton.GetOrAdd<Button>().onClick.RemoveListener(OnRegisterBtn);
+        UserNameInputField.onValueChanged.RemoveListener(OnUserNameChanged);
+        PasswordInputField.onValueChanged.RemoveListener(OnPasswordChanged);
     }
 
     public static void ShowUI()
